Moving to another row or another page while the reservation form's background worker is running is ignored. The pager then shows one page while the grid holds another, and the HTML view keeps the content of a row the user has left. A late HTML result is also shown even when its row is no longer current.

The form should catch up by itself once the running job ends, loading only the latest page or row the user settled on. HTML for a row that was left must not be displayed. A cancelled job must still start nothing afterwards.

The form has one worker, and both places that request data for navigation give up when it is occupied. OnPageChanging does everything inside `if (!Worker.IsBusy)` and has no other branch, so a page change during a run leaves no trace. RefreshPage has the same shape at the end of its chain: an empty key clears the view, a cached key is shown directly, and an uncached key starts the worker only when it is idle. Otherwise nothing happens, and nothing remembers that a request was made.

There is a second fault on the receiving side. The HTML branch of OnWorkerCompleted builds the HtmlInfo struct and calls ShowHtmlInfo without asking whose content it is. The worker gets the key as its first argument, but the completion handler never compares a key with the current row. If the selection has moved in the meantime, the late result is displayed over whatever the new row is showing.

Take a row with key "A" and a row with key "B", neither cached, on an HTML tab. The user selects the first row, the worker starts for "A", and the user moves to the second row before it finishes. Today the call for "B" finds the worker busy and does nothing. Then "A" completes and its HTML is shown while the second row is current, and it stays there until something else calls RefreshPage. With the new code, the call for "B" marks a refresh as waiting, the result for "A" is not shown, and the completion handler ends by calling RefreshPage, which starts the worker for "B".

The case where "B" is already cached is worse today, because the right content is shown first and then overwritten by "A". No refresh has to wait there, since the cached branch has already done its job. Only the comparison of keys on arrival helps, so remembering the request and checking the result are both necessary.

I keep two flags rather than a queue of argument arrays. If the user steps through five rows during one run, only the last one matters, and a queue would load four results nobody looks at. A flag also means the request is built when it runs, so the page request reads `toolStrip.CurrentPageIndex`, the dates and the other fields at that moment. If the pager moves from page 2 to 3 and then 4 during a run, one load follows, for page 4, whereas today none does.

Cancelling the running job and starting the new one at once is the other obvious route. I avoid it because the worker also appears to carry jobs that change reservations, and a row change must not interrupt those. Waiting for the run to end is safe for every kind of job.

For the HTML result I need to know which key the run was started for. RefreshPage records it in `htmlKeyInFlight` just before starting the worker, and the completion handler copies it to a local variable and sets the field to null near its top. The copy matters because applying a result can probably change the current row, and that can start another HTML run before the handler returns. If the key is null, the run was not started by RefreshPage, and the handler shows the result as it does today.

The same field avoids a wasteful reload. If the user goes from "A" to "B" and back to "A" while "A" is still loading, the last call sees that the key in flight equals the row's key and leaves no refresh waiting. Every call to RefreshPage first clears the waiting mark and decides again for the row and tab it finds, so a mark left by an earlier row cannot survive a move to a cached or empty one.

Page loads take priority over HTML. When both are waiting, the page load goes first, because its rows will probably change the current row anyway. RefreshPage also holds back while a page load is waiting, even if the worker is idle at that instant. Otherwise an HTML load for a row about to disappear could start while a result is being applied and delay the page the user asked for. The refresh mark stays set, so the HTML follows once the page has arrived.

The point where the waiting request starts needs care. I put it after the `finally` block of OnWorkerCompleted, so the cursors are reset first and an exception that was caught and logged does not strand the request. The worker already reports itself idle when RunWorkerCompleted is raised, so starting it from there is allowed. If the branch has already started another run, RunDeferredRequest sees IsBusy and leaves the marks for the next completion. It also does nothing once the form is disposed.

Cancellation keeps its present meaning. When `e.Cancelled` is set, the handler returns before reaching the new call, and I clear both marks so that they do not surface after some later, unrelated run. The status that resets the Cancel flag is treated the same way, since it is probably the cooperative form of the same thing. In both cases the user has stopped the work, and nothing should start on its own.

Both starting places repeat the same sequence: set the loading text, call BeginBusy, set `act`, call RunWorkerAsync. As the page load now has two callers, I move that sequence into StartWorkerRun and keep the order that matters, with `act` set before the worker starts. The argument arrays keep their slots and order, because the worker's own code relies on them. The header comment has to change too, as it describes only the idle case.

One thing remains to be checked: whether setting the pager's record count can raise the page-changing event. If it did so on every assignment, a page load could lead to another one. The present handler would already be exposed to that whenever the worker is idle, so it is probably not the case, but it deserves a look at the control.

Tests should pin down the sequences rather than the helpers. Leaving "A" for an uncached "B" must end with "B" displayed and "A" never shown, and leaving it for a cached "B" must cause no further run. Returning to "A" must cause only the one load. Several page changes during a run must produce exactly one page request, for the last index. A cancelled run with marks set must start nothing, and the marks must be gone afterwards.

@@ -3,9 +3,11 @@
  * operation, the worker is started with an argument array, and OnWorkerCompleted dispatches on
  * `act` and on the status string in slot 0 of the result. Depending on the branch, it refreshes
  * the cached dataset DSCache, rebuilds TBReserveStatus, sets the pager's record count, or shows
- * HTML. OnPageChanging and RefreshPage start the worker only when it is idle and set `act` before
- * RunWorkerAsync, so the completion handler reads the value that matches the run. OnCurrentChanged
- * ties row selection to RefreshPage and to the toolbar button state computed by UpdateToolButtons.
+ * HTML. OnPageChanging and RefreshPage start the worker through StartWorkerRun when it is idle;
+ * `act` is set before RunWorkerAsync, so the completion handler reads the value that matches the
+ * run. While the worker is busy they only mark the request as waiting, and OnWorkerCompleted
+ * starts the latest one when the run ends, unless that run was cancelled. OnCurrentChanged ties
+ * row selection to RefreshPage and to the toolbar button state computed by UpdateToolButtons.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
 {
     public partial class ReserveFrm : Form
     {
+        #region Deferred Requests
+
+        /// <summary>
+        /// A page change arrived while the worker was busy. Only the fact is kept: the request is
+        /// built from the pager's values when it runs, so the latest page wins.
+        /// </summary>
+        private bool deferredPageLoad = false;
+
+        /// <summary>
+        /// The current row still needs its HTML, but the worker could not be started for it.
+        /// </summary>
+        private bool deferredHtmlRefresh = false;
+
+        /// <summary>
+        /// HTML key of the run started by RefreshPage, or null when no such run is in progress.
+        /// </summary>
+        private string htmlKeyInFlight = null;
+
+        #endregion
+
         #region Event Process
 
         #region event - <Common>
@@ -45,8 +67,18 @@
                 EndBusy();
                 string errMsg = string.Empty;
 
+                // Taken over before any branch runs, because applying a result can change the
+                // current row and so start the next HTML run from within this handler.
+                string completedHtmlKey = htmlKeyInFlight;
+                htmlKeyInFlight = null;
+
                 if (e.Cancelled)
+                {
+                    // Nothing may start by itself after a cancel.
+                    deferredPageLoad = false;
+                    deferredHtmlRefresh = false;
                     return;
+                }
                 if (e.Error != null)
                 {
                 }
@@ -135,7 +167,13 @@
                                 html.track = arr[2];
                                 html.statistics = arr[3];
                             }
-                            ShowHtmlInfo(html);
+                            // The user may have left the row while its HTML was loading. A null key
+                            // means that RefreshPage did not start this run, so there is nothing
+                            // to compare.
+                            if (completedHtmlKey == null || completedHtmlKey == GetCurrentHtmlKey())
+                            {
+                                ShowHtmlInfo(html);
+                            }
                         }
                         else if (Operators.CompareString(act, GetString(814844), false) == 0)
                         {   // 新增
@@ -375,8 +413,11 @@
                     }
                     else if (Operators.CompareString(objRet[0].ToString(), GetString(14716), false) == 0)
                     {
-                        // This status only resets the Cancel flag and shows nothing.
+                        // This status resets the Cancel flag, drops the waiting requests as a
+                        // cancelled run does, and shows nothing.
                         Cancel = false;
+                        deferredPageLoad = false;
+                        deferredHtmlRefresh = false;
                     }
                     else
                     {
@@ -398,35 +439,93 @@
                 historyGrid.Cursor = Cursors.Default;
                 lsn318Wcooc.Cursor = Cursors.Default;
             }
-        }
-
-        /// <summary>
-        /// A page change that arrives while the worker is busy is dropped, not queued. The array
-        /// order (page index, page size, start date, end date, SavedPath, pendingTitle) is what the
-        /// worker receives, and the GetString(460896) branch of OnWorkerCompleted handles the
-        /// result.
+
+            // Reached after a failed run too, but not after a cancelled one, which returns above.
+            RunDeferredRequest();
+        }
+
+        /// <summary>
+        /// A page change that arrives while the worker is busy waits for the end of the run. Further
+        /// changes during the same run do not add up; one load follows, for the latest page.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnPageChanging(object sender, PageChangingEventArgs e)
         {
-            if (!Worker.IsBusy)
-            {
-                StatusLabel.Text = GetLoadingText();
-                BeginBusy();
-                // `act` must be set before RunWorkerAsync because the completion handler reads it
-                // to choose the branch. The IsBusy check keeps a running job's `act` from being
-                // overwritten.
-                act = GetString(460896);
-                object[] arr = new object[] {
-                    toolStrip.CurrentPageIndex,
-                    toolStrip.PageSize,
-                    startDate,
-                    endDate,
-                    SavedPath,
-                    pendingTitle
-                };
-                Worker.RunWorkerAsync(arr);
-            }
+            if (Worker.IsBusy)
+            {
+                deferredPageLoad = true;
+            }
+            else
+            {
+                RequestCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the page the pager shows now. The array order (page index, page size, start date,
+        /// end date, SavedPath, pendingTitle) is what the worker receives, and the GetString(460896)
+        /// branch of OnWorkerCompleted handles the result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RequestCurrentPage()
+        {
+            deferredPageLoad = false;
+            StartWorkerRun(GetString(460896), new object[] {
+                toolStrip.CurrentPageIndex,
+                toolStrip.PageSize,
+                startDate,
+                endDate,
+                SavedPath,
+                pendingTitle
+            });
+        }
+
+        /// <summary>
+        /// Starts the worker for one action. Callers check IsBusy first, which keeps a running
+        /// job's `act` from being overwritten.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StartWorkerRun(string action, object[] args)
+        {
+            StatusLabel.Text = GetLoadingText();
+            BeginBusy();
+            // `act` must be set before RunWorkerAsync because the completion handler reads it to
+            // choose the branch.
+            act = action;
+            Worker.RunWorkerAsync(args);
+        }
+
+        /// <summary>
+        /// Starts the request that waited for the finished run. The page load goes first because its
+        /// rows can change the current row; a waiting HTML refresh stays marked until after it. If
+        /// the finished run has already led to another one, both wait for that one to end.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunDeferredRequest()
+        {
+            if (IsDisposed || Worker.IsBusy)
+                return;
+
+            if (deferredPageLoad)
+            {
+                RequestCurrentPage();
+            }
+            else if (deferredHtmlRefresh)
+            {
+                RefreshPage();
+            }
+        }
+
+        /// <summary>
+        /// HTML key of the current row, or an empty string when no row is current.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetCurrentHtmlKey()
+        {
+            object current = ResultBindings.Current;
+            if (current == null)
+                return string.Empty;
+            return ((DataRowView)current)[GetString(426748)].ToString();
         }
 
         #endregion
@@ -475,14 +574,16 @@
             try
             {
                 int reserve_id = 0;
-                string info_html = string.Empty;
+                // Each call decides again for the row and tab it finds, so a mark left by an
+                // earlier row does not outlive the move to this one.
+                deferredHtmlRefresh = false;
+                string info_html = GetCurrentHtmlKey();
                 object current = ResultBindings.Current;
 
                 if (current != null)
                 {
                     var _ds = (DataRowView)current;
                     reserve_id = Conversions.ToInteger(_ds[GetString(14698)]);
-                    info_html = _ds[GetString(426748)].ToString();
                 }
 
                 if (mainTabs.SelectedTab == reservePage)
@@ -512,15 +613,19 @@
                     {
                         ShowHtmlInfo((ReserveFrm.HtmlInfo)htmlInfos[info_html]);
                     }
-                    else if (!Worker.IsBusy)
-                    {
-                        StatusLabel.Text = GetLoadingText();
-                        BeginBusy();
-                        act = GetString(814800);
+                    else if (Worker.IsBusy || deferredPageLoad)
+                    {
+                        // A waiting page load goes before any HTML. No refresh has to wait when
+                        // the run in progress is already loading this very key.
+                        deferredHtmlRefresh = htmlKeyInFlight != info_html;
+                    }
+                    else
+                    {
                         // The worker receives the key and both date-picker values, and the
                         // GetString(814800) branch of OnWorkerCompleted displays the result
-                        // through ShowHtmlInfo.
-                        Worker.RunWorkerAsync(new object[] { info_html, dtp1.Value, dtp2.Value });
+                        // through ShowHtmlInfo if the row is still current by then.
+                        htmlKeyInFlight = info_html;
+                        StartWorkerRun(GetString(814800), new object[] { info_html, dtp1.Value, dtp2.Value });
                     }
                 }
             }
